When a window-driving test in the serial document processing tests fails, the failure says too little. A timeout gives a bare step index, and a menu function that returns early gives only two numbers. A missing control is reported without its name or its window. If the menu function itself throws, the timer that answers its windows keeps running and can interfere with later tests. Every such failure should say how many steps were done, which windows were open and which messages were shown. The first error should be kept with its cause, and the timer should always stop.

ObslugaOkien drives a menu function by letting a timer offer each visible window to the handler whose turn it is. It can fail in four ways: the minute runs out, a handler throws, the menu function throws, or the function returns before every handler has had its window. Each of these is reported differently today, and none of the reports is enough to work from.

The timeout is the best of the four. It builds a TimeoutException from the value of krok and the collected komunikaty. With six handlers and two already done, it reads "Krok 2 nie nastąpił; komunikaty: " followed by nothing if no message was shown. The reader has to know that krok counts from zero, and is not told which window was on screen. That is usually the question, because a step that never happens generally means a different window is open.

A handler that throws is reported with less. Its exception goes into blad as it is, and Assert.Null(blad) later fails with that object as the unexpected value. Neither the step nor the window the handler was working on is mentioned. The early return is the poorest: Assert.Equal(obsluga.Length, krok) says that 2 was expected and 1 was found, without the menu function's name or any message it may have shown before giving up.

The menu function throwing is more than a wording problem. Reflection wraps the error in a TargetInvocationException, which leaves ObslugaOkien at once, so zegar.Dispose() is never reached. The timer has been started and krok is still below the number of handlers, so on the next message loop it may offer a later test's windows to these stale handlers. Once its minute is over it would close whatever is open. One failing test could then bring down others that are sound.

The same path also loses information. If a handler fails, przerwij closes the windows, and the menu function may well throw because its windows disappeared under it. The exception that escapes is then the consequence, while the cause sits unread in blad. The opposite loss is possible too, since the catch assigns blad unconditionally: a handler running a nested message loop can be overtaken by the timeout and then fail on its closed form, replacing the timeout with a secondary error.

I therefore want one rule, that the first error wins, and one place that applies it. przerwij takes the error as its argument and stores it only if blad is still empty, then sets krok to the end and closes the forms newest first as it does now. The catch around the reflected call follows the same rule with the same null-coalescing form. A finally disposes the timer whichever way the call ends, including a plain exception from a method name that does not resolve.

For the text I want one description shared by all four cases: steps done out of the total, the open windows by type name and caption, and the messages. I count completed steps instead of naming the current one. A step number would have to start from one to be readable, and would then claim a seventh step of six if the menu function threw after the last handler. "wykonane kroki: 2 z 6" is true in every case. An empty list of windows or messages reads "brak", so that nothing shown cannot be mistaken for text cut short.

The order matters here. The description has to be built before przerwij closes anything, or the list of windows would be empty. Passing a finished exception into przerwij guarantees that, because the argument is evaluated first. For the six-handler example the new text is "Minuta nie wystarczyła na wszystkie kroki; wykonane kroki: 2 z 6; otwarte okna: " and then each window, ending with "komunikaty: brak" when there were none. It remains a TimeoutException. I say that the minute was not enough for all the steps because koniec is set once for the whole run, not per window.

A handler's error becomes an InvalidOperationException that names the window and carries the original as its inner exception, so the stack trace still points at the failing line. I considered keeping Assert.Null and putting everything into its value, but throwing blad directly gives the message as the headline and the cause beneath it. No check is weakened: any non-null blad still fails the test, and a krok different from the handler count still does as well. For two handlers with one done, the result is now "zakończyła się przed obsłużeniem wszystkich okien; wykonane kroki: 1 z 2" with the function's name in front, instead of a bare 2 against 1.

The handlers themselves need attention too, because a good wrapper around a poor message is still poor. They look controls up with Controls.Find and Single(). If btnZaakceptuj were renamed, the message would be the standard one about a sequence with no elements, which is the same for cmbKomorka, ideOkresDo or any other name. A cast to the wrong type would name the types but not the control.

A small generic lookup solves this for all of them. It insists on exactly one match, as Single() does, and then on the requested type, and each refusal gives the control's name and the window. A missing btnZaakceptuj gives a text saying that there are 0 controls of that name instead of one in that window. Wiersze uses it for its grid as well. Where a handler only needs Text or the bindings, I ask for Control, so no new requirement on the type appears there. The one exception is ideOkresDo, which is already cast to InfraDateEdit on the next statement, so asking for that type up front demands nothing more.

Two lookups are not by name. The "..." button is the only button inside cmbWzorDok, and Single() over the child buttons is equally silent about what it was looking for, so I check the count and say how many were found. The Drukuj button is found by its caption, and Przycisk returns null when there is none. Making a delegate from that null fails with an error that does not mention the caption, so an explicit check with the caption and the window belongs there. Steps that probe for a button in order to wait for the right window should go on returning false, since absence is normal for them.

I leave one limit as it is. A click posted with BeginInvoke runs after its handler has returned, so an exception from it does not reach the catch in the timer. Listening to Application.ThreadException inside ObslugaOkien would reach it, but that event is static and probably already in use by a test of this class, so a second subscription could disturb the first. Such a failure will still tend to end as a timeout or an early return, and now at least it lists the windows that were open.

No new test is needed to pin down the passing path, because the tests that go through ObslugaOkien exercise it: all handlers done, blad empty, nothing thrown. The failure texts are worth checking by hand, by misspelling a control name and by giving one handler too many. The first should name the control and the window and keep the inner exception. The second should end either with the early-return text or with the timeout, depending on whether the function's windows have closed.

@@ -76,10 +76,12 @@
             Exception blad = null;
             Form ostatnie = null;
             DateTime koniec = DateTime.Now.AddMinutes(1);
-            // Aborting sets krok to the end so no handler runs again, then closes forms newest
-            // first so dialogs close before the windows that opened them.
-            Action przerwij = () =>
-            {
+            // Aborting keeps the first error, since a later one is usually its consequence. It
+            // sets krok to the end so no handler runs again, then closes forms newest first so
+            // dialogs close before the windows that opened them.
+            Action<Exception> przerwij = powod =>
+            {
+                blad = blad ?? powod;
                 krok = obsluga.Length;
                 foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
                     f.Close();
@@ -87,13 +89,10 @@
             Timer zegar = new Timer { Interval = 100 };
             zegar.Tick += (s, e) =>
             {
-                // The one-minute limit is checked only while handlers remain; on expiry the error
-                // lists the messages gathered so far.
+                // The one-minute limit is checked only while handlers remain. The error is built
+                // before the windows are closed, so it lists those still open on expiry.
                 if (krok < obsluga.Length && DateTime.Now > koniec)
-                {
-                    blad = new TimeoutException("Krok " + krok + " nie nastąpił; komunikaty: " + string.Join(" | ", komunikaty));
-                    przerwij();
-                }
+                    przerwij(new TimeoutException("Minuta nie wystarczyła na wszystkie kroki; " + OpisStanu(krok, obsluga.Length)));
                 // The window the previous handler took is skipped, so the next handler cannot take
                 // the same form again. A copy of OpenForms is iterated because handlers open and
                 // close forms.
@@ -112,24 +111,79 @@
                             krok++;
                         }
                     }
-                    catch (Exception ex) { blad = ex; przerwij(); }
+                    catch (Exception ex)
+                    {
+                        // The handler's own exception stays as the inner one, with its stack.
+                        przerwij(new InvalidOperationException("Błąd obsługi okna " + OpisOkna(okno) + ": " + ex.Message
+                            + "; " + OpisStanu(krok, obsluga.Length), ex));
+                    }
                 }
             };
             zegar.Start();
-            object uchwyt = klasa.GetMethod("DajUchwyt").Invoke(null, new object[] { upr });
-            // Control returns only when the function's windows have closed; the timer handlers run
-            // meanwhile from those windows' message loops.
-            klasa.GetMethod(metoda, new Type[0]).Invoke(uchwyt, new object[0]);
-            zegar.Dispose();
-            Assert.Null(blad);
-            // Both checks are needed: an aborted run also leaves krok at the end, but sets blad
-            // too.
-            Assert.Equal(obsluga.Length, krok);
+            try
+            {
+                object uchwyt = klasa.GetMethod("DajUchwyt").Invoke(null, new object[] { upr });
+                // Control returns only when the function's windows have closed; the timer handlers
+                // run meanwhile from those windows' message loops.
+                klasa.GetMethod(metoda, new Type[0]).Invoke(uchwyt, new object[0]);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // After an abort the function may fail only because its windows were closed, so an
+                // error already recorded goes first.
+                blad = blad ?? new InvalidOperationException("Funkcja " + metoda + " zgłosiła błąd: " + ex.InnerException.Message
+                    + "; " + OpisStanu(krok, obsluga.Length), ex.InnerException);
+            }
+            finally
+            {
+                // A timer left running would offer the windows of later tests to these handlers.
+                zegar.Dispose();
+            }
+            // An aborted run also leaves krok at the end, but sets blad; a function that returned
+            // too early leaves krok short of it.
+            if (blad == null && krok != obsluga.Length)
+                blad = new InvalidOperationException("Funkcja " + metoda + " zakończyła się przed obsłużeniem wszystkich okien; "
+                    + OpisStanu(krok, obsluga.Length));
+            if (blad != null)
+                throw blad;
+        }
+
+        /// <summary>
+        /// Stan obsługi okien do treści błędu: liczba wykonanych kroków, otwarte okna i zebrane komunikaty.
+        /// </summary>
+        private string OpisStanu(int wykonane, int wszystkie)
+        {
+            string okna = string.Join(", ", Application.OpenForms.Cast<Form>().Select(OpisOkna));
+            string teksty = string.Join(" | ", komunikaty);
+            return "wykonane kroki: " + wykonane + " z " + wszystkie
+                + "; otwarte okna: " + (okna == "" ? "brak" : okna)
+                + "; komunikaty: " + (teksty == "" ? "brak" : teksty);
+        }
+
+        /// <summary>Okno w treści błędu: nazwa klasy, tytuł i to, czy jest ukryte.</summary>
+        private static string OpisOkna(Form okno)
+        {
+            return okno.GetType().Name + " \"" + okno.Text + "\"" + (okno.Visible ? "" : " (ukryte)");
+        }
+
+        /// <summary>
+        /// Jedyna kontrolka okna o tej nazwie; gdy jej brak, jest ich więcej albo ma inny typ, błąd podaje jej nazwę i okno.
+        /// </summary>
+        private static T Kontrolka<T>(Form okno, string nazwa) where T : Control
+        {
+            Control[] znalezione = okno.Controls.Find(nazwa, true);
+            if (znalezione.Length != 1)
+                throw new InvalidOperationException("Kontrolek " + nazwa + " jest " + znalezione.Length + " zamiast jednej w oknie " + OpisOkna(okno));
+            T kontrolka = znalezione[0] as T;
+            if (kontrolka == null)
+                throw new InvalidOperationException("Kontrolka " + nazwa + " ma typ " + znalezione[0].GetType().Name
+                    + " zamiast " + typeof(T).Name + " w oknie " + OpisOkna(okno));
+            return kontrolka;
         }
 
         private static string[] Wiersze(Form okno, string siatka, params string[] kolumny)
         {
-            InfraFlexGrid grid = (InfraFlexGrid)okno.Controls.Find(siatka, true).Single();
+            InfraFlexGrid grid = Kontrolka<InfraFlexGrid>(okno, siatka);
             // Fixed header rows are skipped. Each data row becomes its named column values joined
             // with |, with nulls as empty text.
             return Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed)
@@ -164,20 +218,20 @@
                 {
                     // Parametry: okres firmy 2024 proponuje styczeń; komórka K01.
                     if (!(okno is FrmAkceptacjaParametry)) return false;
-                    okno.Controls.Find("cmbKomorka", true).Single().Text = "K01";
-                    ((Button)okno.Controls.Find("btnOK", true).Single()).PerformClick();
+                    Kontrolka<Control>(okno, "cmbKomorka").Text = "K01";
+                    Kontrolka<Button>(okno, "btnOK").PerformClick();
                     return true;
                 },
                 okno =>
                 {
                     if (!(okno is FrmAkceptacjaDokumentow)) return false;
                     przed = Wiersze(okno, "gridDokumenty", "NazwaDok", "XKOPNazwisko");
-                    InfraFlexGrid grid = (InfraFlexGrid)okno.Controls.Find("gridDokumenty", true).Single();
+                    InfraFlexGrid grid = Kontrolka<InfraFlexGrid>(okno, "gridDokumenty");
                     DataRowView pierwszy = (DataRowView)((BindingSource)grid.DataSource)[0];
                     // Setting BlokadaEdycji on the bound row marks the first document for
                     // acceptance.
                     pierwszy["BlokadaEdycji"] = true;
-                    ((Button)okno.Controls.Find("btnZaakceptuj", true).Single()).PerformClick();
+                    Kontrolka<Button>(okno, "btnZaakceptuj").PerformClick();
                     // The grid is read again after acceptance; the accepted document has dropped
                     // out of the list.
                     po = Wiersze(okno, "gridDokumenty", "NazwaDok");
@@ -307,7 +361,10 @@
                         if (!(okno is FrmPrzetwarzanieSeryjneUmowy)) return false;
                         // The button inside the template combo is the "..." button. Its click is
                         // posted so this tick returns before the template window opens.
-                        okno.BeginInvoke(new Action(okno.Controls.Find("cmbWzorDok", true).Single().Controls.OfType<Button>().Single().PerformClick));
+                        Button[] wielokropek = Kontrolka<Control>(okno, "cmbWzorDok").Controls.OfType<Button>().ToArray();
+                        if (wielokropek.Length != 1)
+                            throw new InvalidOperationException("Przycisków w kontrolce cmbWzorDok jest " + wielokropek.Length + " zamiast jednego");
+                        okno.BeginInvoke(new Action(wielokropek[0].PerformClick));
                         return true;
                     },
                     okno => okno is global::SyvaTia.WzorceFrm && okno.BeginInvoke(new Action(() => Infra.Tests.SyvaTia.BazaDokumentow.Kliknij(okno, "Dodaj"))) != null,
@@ -328,7 +385,7 @@
                         // The print window is taken only once no template list remains open, so
                         // the combo already shows the chosen template.
                         if (!(okno is FrmPrzetwarzanieSeryjneUmowy) || Application.OpenForms.OfType<global::SyvaTia.WzorceFrm>().Any()) return false;
-                        wzorWOknie = okno.Controls.Find("cmbWzorDok", true).Single().Text;
+                        wzorWOknie = Kontrolka<Control>(okno, "cmbWzorDok").Text;
                         okno.Close();
                         return true;
                     });
@@ -400,14 +457,14 @@
                     okno =>
                     {
                         if (!(okno is FrmPrzetwarzanieSeryjneUmowy)) return false;
-                        wzorWOknie = okno.Controls.Find("cmbWzorDok", true).Single().Text;
+                        wzorWOknie = Kontrolka<Control>(okno, "cmbWzorDok").Text;
                         // Wartości wpisane w polach przechodzą do parametrów wydruku, jak przy wyjściu z pola.
-                        Control okresDo = okno.Controls.Find("ideOkresDo", true).Single(), dziennik = okno.Controls.Find("txtSymbolDziennika", true).Single();
+                        Control okresDo = Kontrolka<InfraDateEdit>(okno, "ideOkresDo"), dziennik = Kontrolka<Control>(okno, "txtSymbolDziennika");
                         ((InfraDateEdit)okresDo).Value = new DateTime(2024, 1, 31);
                         dziennik.Text = "UM";
                         foreach (Binding b in okresDo.DataBindings.Cast<Binding>().Concat(dziennik.DataBindings.Cast<Binding>()))
                             b.WriteValue();
-                        okno.BeginInvoke(new Action(((Button)okno.Controls.Find("btnDrukuj", true).Single()).PerformClick));
+                        okno.BeginInvoke(new Action(Kontrolka<Button>(okno, "btnDrukuj").PerformClick));
                         return true;
                     },
                     okno =>
@@ -415,7 +472,10 @@
                         // This window is matched by its type name rather than by a type check.
                         if (okno.GetType().Name != "FrmWyborDokumentowDrukUmowy") return false;
                         osoby = Wiersze(okno, "gridDokumenty", "NrEwid", "NazwiskoImie");
-                        okno.BeginInvoke(new Action(Przycisk(okno, "Drukuj").PerformClick));
+                        Button drukuj = Przycisk(okno, "Drukuj");
+                        if (drukuj == null)
+                            throw new InvalidOperationException("Brak przycisku Drukuj w oknie " + OpisOkna(okno));
+                        okno.BeginInvoke(new Action(drukuj.PerformClick));
                         return true;
                     },
                     // Okno drukarki wydruku seryjnego (OK bez drukarki), potem okno wyboru drukarki przy każdym dokumencie: Cancel.
